The base issuance class can only say whether the current card still has remote issuances pending for the current period. It cannot say which remote issued foods are pending, or how many remote issuances are involved. Derived services, such as pending benefit validation, therefore cannot tell the user what blocks a new issuance without repeating the same query. The pending check should also offer the matching food items and the number of pending remote issuances for the current period. It must follow the same card choice, status codes and date rule, and the existing true/false answer must not change.

Today PendingRemoteIssuances does all its work in one getter. It chooses the card, preferring CurrentActiveCard and falling back to CurrentHotCard. It filters the card's cEBTRemoteIssuanceList to status "NOTS" or "AVAL" and flattens each issuance's cEBTRemoteIssuedFoodList. It keeps the foods whose FirstUseDtDate is on or after CurrentPeriodIssuanceDate, then reduces the result to FirstOrDefault() != null. The only output is a bool. Everything the query found is thrown away.

The derived services probably want more than the bool. CardEBTService, FoodBenefitsEBTService, FoodIssuanceEBTService and PendingBenefitValidationEBTService all inherit from this base, and any of them that warns about a blocked issuance would have to copy the query to list the foods or count the issuances. A copy of the card choice, the two status codes and the date rule is exactly what drifts out of step over time. So the filtering should live in one place, and each view of it should come from that place.

I plan one private IEnumerable<cEBTRemoteIssuance> property that does the card choice and yields the remote issuances counted as pending. An issuance counts if its status is one of the pending codes and at least one of its foods has FirstUseDtDate >= CurrentPeriodIssuanceDate. Three protected views build on it. PendingRemoteIssuances keeps its name and type and becomes Any() over that sequence. PendingRemoteIssuedFoods returns the qualifying foods of those issuances as an IList<cEBTRemoteIssuedFood>. PendingRemoteIssuanceCount returns Count() of the sequence. The status codes move into a private static array at the top of the class, so the rule is stated once and the filter reads Contains(ri.StatusCd).

I considered keeping the flattened food query as the single source and deriving everything from it. The count of issuances would then need a GroupBy or Distinct on the parent, and the food item does not obviously point back to its issuance. Filtering at the issuance level with an inner Any is simpler. It gives the count directly, and the food list is just a second flatten with the same date predicate. I also considered making PendingRemoteIssuances call PendingRemoteIssuedFoods.Count > 0. That would materialise every food just to answer yes or no, where the current code stops at the first match. Any() over the lazy issuance sequence keeps that early exit. The comment that explained the FirstOrDefault short-circuit is reworded to say the same thing about Any.

Equivalence of the bool matters most, because existing callers rely on it. The old query is true exactly when some issuance with "NOTS" or "AVAL" has some food with FirstUseDtDate >= CurrentPeriodIssuanceDate. The new one is true exactly when some issuance has a status in { "NOTS", "AVAL" } and Any of its foods meets the same comparison, which is the same predicate regrouped. Contains on a string array uses default string equality, which is the ordinal comparison that == does. A null StatusCd fails both forms. Null elements in the food list would have thrown in the old where clause and still do in the inner Any, so even that edge keeps its behaviour.

Card selection and the no-card case move into the helper unchanged. When both cards are null it returns Enumerable.Empty<cEBTRemoteIssuance>(). PendingRemoteIssuances is then false as before, the count is 0 and the food list is empty rather than null, so callers need no null check. The sequence is lazy, so CurrentPeriodIssuanceDate is read during enumeration, and each property read runs the query afresh. That matches how the old getter recomputed on every access. I add no caching.

Take a concrete card, for example. It is the active card and holds three remote issuances. A has status "NOTS" and one food first used on the period date. B has status "AVAL" and two foods first used after the period date. C has another status, with foods in the period. Today PendingRemoteIssuances is true and nothing else can be learned. Afterwards PendingRemoteIssuances is still true. PendingRemoteIssuanceCount is 2, for A and B, because C's status excludes it. PendingRemoteIssuedFoods holds three items, A's one and B's two. If A's only food had been first used the day before CurrentPeriodIssuanceDate, the count would be 1, with two foods. With no active card and no hot card, the answers are false, 0 and an empty list.

The three new views are protected like the existing property. They serve the derived services and do not widen the public surface of the settings, and no public signature changes, so every inheriting class compiles as it does now. The file needs System.Collections.Generic for IList and IEnumerable. The Linq operators it uses (Any, Count, Contains, Enumerable.Empty, ToList) all come from System.Linq, which is already imported. The header comment at the top of the file describes what the partial exposes, so it has to mention the new food list and count.

Tests should pin the old behaviour first. With an active card and a hot card both present, only the active card's issuances count. With no active card, the hot card is used. With neither, the answers are false, 0 and an empty list. A food dated exactly on CurrentPeriodIssuanceDate qualifies, because the comparison is >=, and one dated a day earlier does not. The rest of the tests cover the new views. An issuance with a pending status but no qualifying food adds nothing to the count or the list. An issuance whose status is outside the two codes is ignored even when its foods are in the period. The count equals the number of distinct qualifying issuances, not the number of foods.

Nothing else in the file changes. The SysParams pass-throughs, ReissueProrationPermission and AutoReload stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Exposes issuance settings for the partial class: whether the current card still has remote
- * issuances pending for the current period, read-only pass-throughs to system parameters and a
- * security permission, and a field-backed auto-reload flag.
+ * issuances pending for the current period, which remote issued foods and how many remote
+ * issuances make it so, read-only pass-throughs to system parameters and a security permission,
+ * and a field-backed auto-reload flag.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TALMEBEX.ClinicServicesDataModule.Interface.BusinessEntities;
@@ -13,6 +15,11 @@
 	public partial class FoodBenefitsIssuanceBase 
 	{
         /// <summary>
+        /// Remote issuance status codes that count as still pending.
+        /// </summary>
+        private static readonly string[] PendingRemoteIssuanceStatusCodes = { "NOTS", "AVAL" };
+
+        /// <summary>
         /// False when there is no card; otherwise true if any remote issuance with status "NOTS" or
         /// "AVAL" has a food item first used on or after CurrentPeriodIssuanceDate.
         /// </summary>
@@ -20,27 +27,34 @@
         {
             get
             {
-                bool result = false;
+                // Any stops at the first pending remote issuance, so only existence matters; one
+                // "AVAL" issuance with a qualifying food item gives true.
+                return PendingRemoteIssuancesForCurrentPeriod.Any();
+            }
+        }
 
-                // The active card wins; the hot card is checked only when no active card exists.
-                cEBTCard card = 
-                    CurrentActiveCard != null ? CurrentActiveCard : CurrentHotCard;
-                
-                if (card != null)
-                {
-                    // FirstOrDefault stops at the first match, so only existence matters; one
-                    // "AVAL" issuance with a qualifying food item gives true.
-                    result = (from ri in card.cEBTRemoteIssuanceList.Cast<cEBTRemoteIssuance>()
-                              where(ri.StatusCd == "NOTS"
-                                    || ri.StatusCd == "AVAL")
-                              from rf in ri.cEBTRemoteIssuedFoodList.Cast<cEBTRemoteIssuedFood>()
-                              where(rf.FirstUseDtDate >= CurrentPeriodIssuanceDate)
-                              select rf)
-                              .FirstOrDefault() != null;
-                }
+        /// <summary>
+        /// Remote issued foods with FirstUseDtDate on or after CurrentPeriodIssuanceDate, taken from
+        /// the pending remote issuances of the current card; empty when there is no card.
+        /// </summary>
+        protected IList<cEBTRemoteIssuedFood> PendingRemoteIssuedFoods
+        {
+            get
+            {
+                return (from ri in PendingRemoteIssuancesForCurrentPeriod
+                        from rf in ri.cEBTRemoteIssuedFoodList.Cast<cEBTRemoteIssuedFood>()
+                        where(rf.FirstUseDtDate >= CurrentPeriodIssuanceDate)
+                        select rf)
+                        .ToList();
+            }
+        }
 
-                return result;
-            }
+        /// <summary>
+        /// Number of remote issuances that make PendingRemoteIssuances true; zero when there is no card.
+        /// </summary>
+        protected int PendingRemoteIssuanceCount
+        {
+            get { return PendingRemoteIssuancesForCurrentPeriod.Count(); }
         }
 
         public bool IsProrationAllowed
@@ -94,5 +108,30 @@
             get { return _autoReload; }
             set { _autoReload = value; }
         }
+
+        /// <summary>
+        /// Remote issuances of the current card with a pending status code and at least one food item
+        /// first used on or after CurrentPeriodIssuanceDate; empty when there is no card.
+        /// </summary>
+        private IEnumerable<cEBTRemoteIssuance> PendingRemoteIssuancesForCurrentPeriod
+        {
+            get
+            {
+                // The active card wins; the hot card is checked only when no active card exists.
+                cEBTCard card =
+                    CurrentActiveCard != null ? CurrentActiveCard : CurrentHotCard;
+
+                if (card == null)
+                {
+                    return Enumerable.Empty<cEBTRemoteIssuance>();
+                }
+
+                return from ri in card.cEBTRemoteIssuanceList.Cast<cEBTRemoteIssuance>()
+                       where(PendingRemoteIssuanceStatusCodes.Contains(ri.StatusCd)
+                             && ri.cEBTRemoteIssuedFoodList.Cast<cEBTRemoteIssuedFood>()
+                                   .Any(rf => rf.FirstUseDtDate >= CurrentPeriodIssuanceDate))
+                       select ri;
+            }
+        }
 	}
 }
